The base-plate and anchor-bolt stiffness calculations put the plate in bending in series with two more springs, K_6 and K_17, but both are always infinitely stiff. A caller who knows a real stiffness for either has nowhere to put it, so the result always counts the plate as the only flexible part and comes out too stiff for such a joint.

Let callers give a finite stiffness for either or both springs in both calculations. Calls that give neither must keep compiling and return exactly what they return today. The comments should describe the new behaviour.

BasePlateInBendingUnderTension and AnchorBoltInTension both build K_16 as a series combination of three springs: K_6, K_5 and K_17. Only K_5 depends on the arguments, through leff, tp and m. The other two are locals fixed to Infinit, which is double.MaxValue. The formula is therefore ready for three flexible springs, but in practice it only ever sees one, and a caller has no way to change that.

The consequence is one-sided. In a series chain, every extra flexible spring lowers the total, so treating K_6 and K_17 as infinite gives the highest stiffness the chain can have. That is a fair default when nothing better is known. It is a poor answer when the caller does hold a value, because the result then overstates the stiffness and nothing in the signature hints that two terms are being left out.

I take leff = 200, tp = 20, m = 40, As = 245 and Lb = 350 as a worked case. K_5 is 1,600,000/256,000 = 6.25. The present lines make K_16 about 6.25 and return 2·6.25·245/350 = 8.75 from either method. With the new lines the same five arguments still give 8.75, because both springs fall back to Infinit and their reciprocals are far too small to move a sum of 0.16.

Now suppose the caller knows that K_6 is 6.25. Today that figure cannot be passed, so the answer stays at 8.75. With the new parameter the sum of reciprocals is 0.16 + 0.16 = 0.32, K_16 becomes 3.125 and the result is 4.375, half as much. If K_6 and K_17 are both 12.5, the sum is 0.16 + 0.08 + 0.08, which is again 0.32, and the result is the same 4.375. That pair makes a handy check that both springs count equally.

I add the springs as trailing optional parameters and keep the names K_6 and K_17. The code already uses these names in the sum, so anyone who knows the formula finds the value where they expect it. Either one can be given by name without the other. A call with five arguments compiles as before, and the values go in the same unit as K_5, since they are added to it reciprocal by reciprocal.

A separate set of methods that take the springs would also work, but it would leave four public entry points for one formula, which could drift apart. A nullable parameter with a fallback inside the body is another route, though it adds a second way of saying "infinite" when Infinit already says it. Using the existing value as the default keeps a single meaning and puts it in the signature, where a caller can see it.

A default value in C# must be a compile-time constant, and Infinit is a static field at present. It has to become a const for this to work. The declaration carries no access modifier, so it is private to the class and nothing outside can depend on it being a field. Its value stays double.MaxValue. The file header already calls it a constant, so the declaration now agrees with the header.

Both methods spell out the same reciprocal expression, and the two spring values now come from outside. I move the expression into one private helper, SpringsInSeries, so that its behaviour for extreme values is written down once and the two methods cannot diverge. It adds the reciprocals in the order it receives them, and I pass K_6, K_5, K_17, which is the order the present expression uses. Starting from zero does not disturb the first term, so results for existing calls should match bit for bit.

Extreme inputs need a decision, because callers can now supply them. A spring of zero has an infinite reciprocal, so K_16 becomes 0. That is physically right, since a chain with a limp link carries nothing, and it matches what already happens when leff or tp is zero. double.PositiveInfinity has a reciprocal of exactly zero and behaves like the default, so a caller who prefers it to double.MaxValue gets a sensible result.

I leave negative springs unchecked. These methods do plain double arithmetic and raise nothing for odd geometry, and refusing a negative spring while accepting a negative m would be inconsistent. The parameter comments state that the springs are positive, and the helper's comment makes its claim about the smallest spring only for positive values. A NaN passes through to the result, as it would for any other argument here.

AnchorBoltInTension also declares K_18 = Infinit, which never enters the sum. Once Infinit is a const, an unused local assigned from it would probably draw a compiler warning, so I drop it. This cannot affect a result, because nothing reads it. I do not turn it into a third parameter either: the present formula has no term for it, and adding one would change the model rather than open up the terms that are already there.

The remark in that method, that concrete in tension is assumed to be infinite, still records a modelling decision, so I keep it and say that it has no term of its own in the sum. The other comments need more care. The base-plate summary speaks of two infinitely stiff springs, and the note above K_16 says that both are Infinit. Both statements hold only for the default after this, so they have to say so.

The sentence in the anchor summary that equal arguments give the same value from both methods remains true, provided the springs are included in the comparison, and I word it that way. One point still has to be checked: optional parameters keep source calls compiling, but they alter the method signature. Separately built assemblies need a rebuild, and any code that assigns these methods to a five-argument delegate would no longer compile. I expect neither to be common for static formulas like these.

A test should pin the default first: five arguments give 8.75 for the worked case from both methods, and passing double.MaxValue explicitly gives the identical number. Then it should cover K_6 alone at 6.25, K_17 alone at 6.25, and both at 12.5, all giving 4.375 within a small tolerance. A zero spring should return 0, and double.PositiveInfinity should agree with the default. Running each case through both methods also holds them to the promise of equal results.

@@ -3,7 +3,9 @@
  * is an independent static formula that takes plain geometric and material values, or a bolt, and
  * returns one coefficient. The only shared state is the Infinit constant, which models springs of
  * unlimited stiffness. The base-plate and anchor-bolt methods combine springs in series by summing
- * reciprocals.
+ * reciprocals. In those two methods the springs beside the plate have unlimited stiffness by
+ * default, and a caller that knows a finite stiffness for one of them can pass it as an optional
+ * argument.
  */
 using ZENTEZO.Structures.Connections.ConnectionParts.EndPlate;
 using ZENTEZO.Structures.Connections.Connectors;
@@ -23,9 +25,10 @@
 
         /// <summary>
         /// double.MaxValue stands for an infinitely stiff spring. Its reciprocal is about 5.6e-309,
-        /// so such a spring adds next to nothing to a series sum.
-        /// </summary>
-        static double Infinit = double.MaxValue;
+        /// so such a spring adds next to nothing to a series sum. It is a compile-time constant because
+        /// it is the default value of the optional spring parameters below.
+        /// </summary>
+        const double Infinit = double.MaxValue;
 
         /// <summary>
         /// When stifned is false, B cancels out: 0.38·Avc/(B·z)·2B/z = 0.76·Avc/z², so Avc = 4000
@@ -139,20 +142,29 @@
             return (beff * leff * Ec) / E;
         }
         /// <summary>
-        /// Plate bending stiffness in series with two infinitely stiff springs, scaled by 2·As/Lb.
-        /// </summary>
+        /// Plate bending stiffness in series with the springs K_6 and K_17, scaled by 2·As/Lb. Both
+        /// springs are infinitely stiff unless the caller gives a value.
+        /// For example, leff = 200, tp = 20, m = 40, As = 245 and Lb = 350 give K_5 = 6.25 and a
+        /// result of 8.75. Adding K_6 = 6.25 halves that to 4.375.
+        /// </summary>
+        /// <param name="K_6">
+        /// Positive stiffness of the first spring beside the plate, in the unit of K_5.
+        /// </param>
+        /// <param name="K_17">
+        /// Positive stiffness of the second spring beside the plate, in the unit of K_5.
+        /// </param>
         public static double BasePlateInBendingUnderTension(double Lb,
             double leff,
-            double tp, double m, double As)
-        {
-            double K_6 = Infinit;
-            double K_17 = Infinit;
+            double tp, double m, double As,
+            double K_6 = Infinit,
+            double K_17 = Infinit)
+        {
             double K_5 = (leff * tp * tp * tp) / (4 * m * m * m);
 
-            // K_6 and K_17 are Infinit, so their reciprocals vanish and K_16 ≈ K_5, making the
-            // result about 2·K_5·As/Lb. If leff or tp is zero, K_5 is 0, 1/K_5 is infinity and
-            // K_16 becomes 0.
-            double K_16 = 1 / ((1 / K_6) + 1 / (K_5) + (1 / K_17));
+            // While K_6 and K_17 are left at Infinit, their reciprocals vanish and K_16 ≈ K_5,
+            // making the result about 2·K_5·As/Lb. A finite K_6 or K_17 lowers K_16. If leff or tp
+            // is zero, K_5 is 0 and K_16 becomes 0, just as it does for a K_6 or K_17 of zero.
+            double K_16 = SpringsInSeries(K_6, K_5, K_17);
 
             return (2 * K_16 * As) / Lb;
         }
@@ -163,24 +175,49 @@
 
         /// <summary>
         /// Evaluates the same series combination and scaling as BasePlateInBendingUnderTension, so
-        /// for equal arguments both return the same value.
-        /// </summary>
+        /// for equal arguments, the springs K_6 and K_17 included, both return the same value. Here
+        /// too the springs are infinitely stiff unless the caller gives a value.
+        /// For example, leff = 200, tp = 20, m = 40, As = 245 and Lb = 350 give 8.75, and adding
+        /// K_6 = 12.5 and K_17 = 12.5 lowers that to 4.375.
+        /// </summary>
+        /// <param name="K_6">
+        /// Positive stiffness of the first spring beside the plate, in the unit of K_5.
+        /// </param>
+        /// <param name="K_17">
+        /// Positive stiffness of the second spring beside the plate, in the unit of K_5.
+        /// </param>
         public static double AnchorBoltInTension(double Lb,
             double leff,
-            double tp, double m, double As)
-        {
-            //(concrete in tension) is assumed to be infinite
-            double K_6 = Infinit;
-            double K_18 = Infinit;
+            double tp, double m, double As,
+            double K_6 = Infinit,
+            double K_17 = Infinit)
+        {
+            //(concrete in tension) is assumed to be infinite and has no term of its own in the sum
             double K_5 = (leff * tp * tp * tp) / (4 * m * m * m);
 
-            double K_17 = Infinit;
-
-            double K_16 = 1 / ((1 / K_6) + 1 / (K_5) + (1 / K_17));
+            double K_16 = SpringsInSeries(K_6, K_5, K_17);
 
             return (2 * K_16 * As) / Lb;
         }
 
+
+        /// <summary>
+        /// Stiffness of a chain of springs, 1/(1/k1 + 1/k2 + ...). For positive springs the result
+        /// never exceeds the smallest of them, apart from rounding. For example, 6.25 and 6.25 give
+        /// 3.125.
+        /// A spring of zero has an infinite reciprocal and makes the whole chain 0. A spring of
+        /// Infinit or double.PositiveInfinity leaves the others as they are.
+        /// </summary>
+        static double SpringsInSeries(params double[] springs)
+        {
+            double flexibility = 0;
+            foreach (double k in springs)
+            {
+                flexibility += 1 / k;
+            }
+
+            return 1 / flexibility;
+        }
 
         #endregion
 
